The activity goal ring stops telling the user anything once the goal is reached. Any progress above 100% looks exactly like 100%: one full circle in the fill colour, so someone at 150% of a goal sees the same picture as someone who has only just met it. Progress past the goal should stay readable on the ring, showing both that the goal was beaten and how far into the next lap the user is. It has to work for light and dark fill colours and follow live colour and width changes. Progress up to 100% must look as it does now.

The ring is drawn from a single number. OnDraw reads Element.Progress as a fraction of a full turn and passes 360 times that value to DrawArc as the sweep, starting at the 12 o'clock position. Between 0 and 1 that is exactly right. Above 1 the sweep goes past 360 degrees, and Android draws the whole oval for any sweep of 360 or more. Nothing after that point distinguishes one value from another.

With concrete numbers, a Progress of 1 gives a sweep of 360 and a Progress of 1.5 gives 540, and both paint the same closed circle with the same paint. For a control whose whole subject is a goal, the moment the user passes it is the one worth showing, and that is where the picture goes flat. The value still reaches the renderer; it is simply lost in the arc call.

The natural way to read a ring past 100% is as laps. The first lap stays a full circle in the fill colour, and the excess is drawn again from 12 o'clock on top of it in a different shade. The existing arc call can stay as it is, because for values above 1 it already produces the full first lap. What I need is a loop after it that draws lap 1, lap 2 and so on for as long as the lap number is less than the progress.

For 1.5 the loop then runs once, with a sweep of 180 degrees over the full ring. For 2.5 it runs twice: the first extra lap is limited to a full turn, and the second covers half the circle. For 0.25 the foreground arc sweeps 90 degrees and the loop body never runs, so ordinary progress is drawn by the same call with the same paint as today. Exactly 1 also skips the loop, because the comparison is strict, so a goal that has just been met remains a plain full ring.

I considered alternating between two shades, which would need only one additional colour. The trouble is that 3.5 would then look the same as 1.5, which brings back the ambiguity further along the scale. Giving every lap its own shade, each a step further from the fill colour than the last, avoids that. Printing a percentage inside the ring would be clearer still, but this renderer draws no text, and whatever sits in the middle of the ring is probably the page's business.

The number of shades has to stop somewhere, because the steps get smaller and soon cannot be told apart. I settle on four extra laps. From a Progress of 5 upwards the ring is complete in the last shade and stays that way. This also bounds the loop, which matters because a goal of zero could plausibly produce an infinite progress. Infinity then runs four laps, each limited to one full turn. NaN fails the comparison and never enters the loop, so it gets only the arc call it gets now.

The shade cannot simply be a darker version of the fill. Darkening works for most colours, but black multiplied by anything is still black, and a very dark fill would give a lap nobody could see. So I pick the direction from the perceived brightness of the fill: bright colours move towards black and dark ones towards white. Each lap keeps 70% of the previous lap's distance from that target.

A fill of red 200, green 100, blue 50 has a brightness of roughly 0.49, above the 0.4 threshold, so its first extra lap becomes 140, 70, 35. Pure black goes the other way, to a dark grey of about 76 on every channel. Pure blue is bright to a colour picker but dark to the eye, which is why I weight the channels instead of averaging them; it lightens, and that reads better against the full ring. Alpha is carried over unchanged, so a translucent fill gives translucent laps.

The extra laps get their own paint rather than recolouring _foregroundPaint during the draw. That paint holds the fill colour, and the shades are derived from it, so changing its colour while drawing would make the next draw start from the wrong value. With a separate paint, _foregroundPaint remains the one source of truth, and only _lapPaint changes colour inside the loop. The shades themselves are computed when the fill changes and kept in a small array, so drawing only looks them up.

Having another paint means the live update paths have to know about it. When the foreground width changes, the lap paint must take the same width, otherwise the second lap would be thinner or thicker than the ring it covers. I copy it from _foregroundPaint.StrokeWidth rather than working it out again, so the two agree whatever value the foreground ends up with. When the fill colour changes, the shades have to be rebuilt before the redraw. The background colour needs nothing extra, since the laps do not depend on it.

Initialize gets the same treatment: the lap paint is built after the foreground paint and takes the width just computed, including the display scale or the 40 pixel fallback. The early return in OnDraw should also wait for the third paint, so that the rule of drawing nothing until the paints exist stays whole. The comments that speak of two paints and both widths need to follow.

The renderer is registered for ActivityGoalView across the Android app, so every such view picks this up without any change to its markup. That is the intended effect, but it does mean that a screen which already passes values above 1 will look different. If some view model limits progress to 1 before binding, its ring will keep showing a plain full circle; that still has to be checked wherever the value is calculated.

A test should draw the view onto a bitmap and sample pixels along the middle of the stroke. At 1 every sample should be the fill colour. At 1.5 the right half should be the first lap shade and the left half the fill. At 5 and at 7.5 the two images should match. Two further cases are worth pinning down: a black fill at 1.5 must show two distinct colours, and changing the fill or the foreground width while at 1.5 must alter both the ring and the lap on top of it.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular progress ring for an ActivityGoalView: a full background circle, with a
- * foreground arc on top whose length follows the element's Progress. Initialize builds the two
+ * foreground arc on top whose length follows the element's Progress. Progress above 1 keeps that
+ * ring full and draws each further lap over it in a shade of its own. Initialize builds the three
  * stroke paints the first time an element is attached and multiplies the line widths by the device
  * display scale. OnElementPropertyChanged then updates those paints in place and calls Invalidate,
- * so OnDraw repaints with the current values. OnDraw draws nothing until both paints exist.
+ * so OnDraw repaints with the current values. OnDraw draws nothing until all the paints exist.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
 	{
 		Paint _backgroundPaint;
 		Paint _foregroundPaint;
+		Paint _lapPaint;
+
+		// Laps past the goal that get a shade of their own. Progress beyond the last of them shows
+		// as a complete ring in the final shade.
+		const int MaxExtraLaps = 4;
+
+		// How far each extra lap moves from the shade beneath it towards black or white.
+		const float LapShadeStep = 0.3f;
+
+		// Fill colours with a perceived brightness (0 to 1) below this get lighter laps, not darker.
+		const float DarkFillBrightness = 0.4f;
+
+		readonly Android.Graphics.Color[] _lapColors = new Android.Graphics.Color[MaxExtraLaps];
 
 		public ActivityGoalViewRenderer(Context context) : base(context)
 		{
@@ -62,12 +76,14 @@
 			else if (e.PropertyName == ActivityGoalView.ForegroundLineWidthProperty.PropertyName)
 			{
 				_foregroundPaint.StrokeWidth = (float)Element.ForegroundLineWidth;
+				_lapPaint.StrokeWidth = _foregroundPaint.StrokeWidth;
 				Invalidate();
 			}
 
 			else if (e.PropertyName == ActivityGoalView.FillColorProperty.PropertyName)
 			{
 				_foregroundPaint.Color = Element.FillColor.ToAndroid();
+				UpdateLapColors();
 				Invalidate();
 			}
 
@@ -80,7 +96,7 @@
 
 		protected override void OnDraw(Android.Graphics.Canvas canvas)
 		{
-			if (_backgroundPaint == null || _foregroundPaint == null)return;
+			if (_backgroundPaint == null || _foregroundPaint == null || _lapPaint == null)return;
 
 
 			// The ring fits a centred square. For example, Width 300 and Height 200 give a side of
@@ -97,8 +113,18 @@
 
 			// Progress is used as a fraction of a full turn. For example, 0.25 sweeps 90 degrees
 			// clockwise from -90, which is the 12 o'clock position.
-			var sweepAngle = (float)Element.Progress;
-			canvas.DrawArc(rect, -90, 360 * sweepAngle, false, _foregroundPaint);
+			// From 1 upwards this arc is the complete ring.
+			var progress = (float)Element.Progress;
+			canvas.DrawArc(rect, -90, 360 * progress, false, _foregroundPaint);
+
+			// Every started lap past the goal is drawn over the ones before it. For example, 2.5
+			// draws a full second lap and then half of a third one.
+			for (var lap = 1; lap <= MaxExtraLaps && lap < progress; lap++)
+			{
+				var lapProgress = Math.Min(progress - lap, 1f);
+				_lapPaint.Color = _lapColors[lap - 1];
+				canvas.DrawArc(rect, -90, 360 * lapProgress, false, _lapPaint);
+			}
 		}
 
 		private void Initialize()
@@ -112,7 +138,7 @@
 			}
 
 			// Without an element, the colours fall back to Brand.LightGrey and the default colour,
-			// and both widths become 40 pixels.
+			// and all widths become 40 pixels.
 			_backgroundPaint = new Paint(PaintFlags.AntiAlias) { Color = Element?.BackgroundRingColour.ToAndroid()?? Brand.LightGrey.ToAndroid() };
 			_backgroundPaint.SetStyle(Paint.Style.Stroke);
 			_backgroundPaint.StrokeWidth = Element != null ? ((float)Element.BackgroundLineWidth) * scale : 40.0f;
@@ -120,6 +146,38 @@
 			_foregroundPaint = new Paint(PaintFlags.AntiAlias) { Color = Element?.FillColor.ToAndroid()?? Xamarin.Forms.Color.Default.ToAndroid() };
 			_foregroundPaint.SetStyle(Paint.Style.Stroke);
 			_foregroundPaint.StrokeWidth = Element != null ?  ((float)Element.ForegroundLineWidth) * scale : 40.0f;
+
+			// The lap paint shares the foreground width. OnDraw sets its colour for each lap.
+			_lapPaint = new Paint(PaintFlags.AntiAlias);
+			_lapPaint.SetStyle(Paint.Style.Stroke);
+			_lapPaint.StrokeWidth = _foregroundPaint.StrokeWidth;
+			UpdateLapColors();
+		}
+
+		private void UpdateLapColors()
+		{
+			var fill = _foregroundPaint.Color;
+
+			// The channels are weighted by how bright they look. A dark fill moves towards white,
+			// because darkening it further would leave the laps indistinguishable.
+			var brightness = (0.299f * fill.R + 0.587f * fill.G + 0.114f * fill.B) / 255;
+			var target = brightness < DarkFillBrightness ? 255 : 0;
+
+			var kept = 1f;
+			for (var i = 0; i < _lapColors.Length; i++)
+			{
+				kept *= 1 - LapShadeStep;
+				_lapColors[i] = Android.Graphics.Color.Argb(
+					fill.A,
+					BlendChannel(fill.R, target, kept),
+					BlendChannel(fill.G, target, kept),
+					BlendChannel(fill.B, target, kept));
+			}
+		}
+
+		private static int BlendChannel(int channel, int target, float kept)
+		{
+			return (int)Math.Round(target + (channel - target) * kept);
 		}
 	}
 }
